An ORG segment with more than thirteen fields loses everything after field 13. Parsing reports "Data is being LOST: ORG has too much data." and drops the rest, although the class already has AdditionalValue1 to AdditionalValue20, which are never filled or written. Sites that append their own trailing fields should get them back: fields 14 to 33 should land in those properties in order and be written out again at the same positions. The message should appear only when there is data beyond field 33. Segments without additional values must produce the same text as today, and empty trailing additional fields need not be written.

The class declares twenty string properties, AdditionalValue1 to AdditionalValue20, with classification order 14 to 33, and the comment on the first one says outright that neither ConsumeTextSegment nor GetER7 mentions them. So they are part of the serialized object, but the text side knows nothing about them. Anything a sender puts after field 13 is dropped on the way in, and anything a caller puts in those properties is dropped on the way out.

The parser is at least honest about the first half. It splits the text, compares segmentParts.Length with 14, and above that sets parserErrors to the "Data is being LOST" message. Then it carries on and reads indexes 1 to 13. The part at index 14 is in the array, within reach, and nothing reads it. The loss is a matter of missing assignments, not of a format that cannot carry the data.

A concrete input shows it. Take ORG, then 1 as the set ID, then twelve empty fields, then X as field 14. That text has fourteen separators and splits into fifteen parts, with X at index 14. Today 15 > 14 holds, the message is recorded, X goes nowhere, and GetER7 builds a list of fourteen elements that ends at the cost center slot. The rewritten segment is one separator and one value shorter than what came in.

With the new behaviour the same text gives 15 > 34, which is false, so no message is set. AdditionalValue1 receives X from index 14, and GetER7 adds one element after the cost center, which makes fifteen elements and fourteen separators. X comes out at index 14, exactly where it was read. The other nineteen properties are null and contribute nothing.

The mapping follows from the classification order already on the properties: AdditionalValue1 belongs to position 14 and AdditionalValue20 to position 33. The HL7Field attributes on them all say position 1, which cannot be right as a place in the text, since index 1 is the set ID. I leave those attributes alone. Other code probably reads them by reflection, and altering what it finds is a separate decision, so the comments have to state clearly that the index used here comes from the order and not from the attribute.

The limit moves with the mapping. Index 0 is the segment name and the last readable index is 33, so up to 34 parts fit and the comparison becomes Length > 34. Thirty-four parts is fine, thirty-five still loses its last part and still gets the same message, word for word. I do not want to remove the check altogether, because beyond field 33 there really is no property left to hold the data and the warning is then true.

This is the one change that a caller watching parserErrors will notice: segments with 15 to 34 parts no longer carry the message. That is correct, because the message claims a loss that no longer happens. Keeping it as a softer notice would make callers treat a complete parse as a failed one.

For reading, I use the same ParseTextAtPositionIntoData call with typeof(string) that the set ID and the indicators use, and a label built the same way, "ORG.14" and so on. That way trailing values get whatever treatment the other plain string fields get. Assigning segmentParts[n] directly would be shorter, but it would bypass the helper and could make field 14 behave differently from field 12.

There is one wrinkle with absent positions. I do not know whether the helper gives null or an empty string for an index past the end, and these properties are data members. If it gives an empty string, every ordinary ORG would begin to serialize twenty empty strings where it has nulls now. So a small reader checks the position against segmentParts.Length first and returns null when the part does not exist. Calling it for all twenty positions, and not returning early on short segments, also means that a second parse into the same object clears values left by the first, as it does for the numbered fields.

Writing needs more care than reading. If GetER7 simply added all twenty values, every ORG would grow from fourteen elements to thirty-four, with twenty extra separators at the end. A receiver should probably ignore them, but it would change the text of every segment that has no additional data. The thirteen numbered fields therefore stay always present, and the additional ones are added only up to the last one that holds text.

Gaps inside that range must survive. If only AdditionalValue3 is set to Z, the list gets two null entries and then Z, so there are seventeen elements and Z sits at index 16. string.Join turns the nulls into empty fields, which the existing comments already rely on. Filtering out the empty values one by one would be simpler to write and wrong, since Z would slide to index 14 and come back as AdditionalValue1.

The trim has one visible effect: a segment that arrives with trailing empty fields past 13 is written back without them. Today those fields are dropped as well, so nothing gets worse, and no value is lost. I count from the end with string.IsNullOrEmpty, so null and empty are treated alike whichever of them the parser hands back for an empty part.

The statement that holds the thirteen assignments is one very long line that also ends with the method's closing brace, so nothing can follow the assignments without touching it. I put each assignment on its own line with the same arguments, casts and order, and the trailing read goes after them. The twenty values live in two private methods, one for each direction, so that the numbered fields remain easy to compare between parse and write. The header and the comments that promise thirteen fields or fourteen elements have to be corrected too, because they would become false. MFN_M02 and STAFF_RSP_K25 refer to the segment by the name "ORG", and that name does not move.

Tests should pin down the round trip of the X example and of a gap such as the Z case, a full segment with 34 parts that parses without the message, and one with 35 parts that still sets it and keeps the first 33 fields. A segment with only the set ID should still give ORG|1 followed by twelve separators, with every additional property null after parsing. Setting AdditionalValue1 on a new object and calling GetER7 is worth its own case, because it covers callers who build segments and never parse any. A value that itself contains the field separator is not escaped here, just as the set ID and indicator strings are added as they are, and I keep to that.

@@ -2,8 +2,10 @@
  * Maps one ORG segment of an HL7 v2 message between its pipe-style text and a serializable object,
  * in both directions. Attributes on each property record, per HL7 version, the field position,
  * whether it repeats, whether it is required and its data type name. ConsumeTextSegment splits the
- * raw segment text on the field separator and fills the thirteen numbered fields by position.
- * GetER7 writes those same thirteen fields back in the same order, joined with the same separator.
+ * raw segment text on the field separator and fills the thirteen numbered fields by position, then
+ * puts any trailing fields, 14 to 33, into AdditionalValue1 to AdditionalValue20.
+ * GetER7 writes the thirteen fields back in the same order, joined with the same separator, and
+ * follows them with the additional values up to the last one that holds text.
  * Both methods treat the first element as the segment name, so field n sits at index n and a
  * parsed segment can be written back with its positions intact.
  */
@@ -230,8 +232,11 @@
 
 		/// <summary>
 		/// AdditionalValue1 through AdditionalValue20 continue the PropertyClassification order at
-		/// 14 through 33, after field 13. Each carries HL7Field attributes at position 1 for v23 to
-		/// v27 with no type name, and neither ConsumeTextSegment nor GetER7 mentions them.
+		/// 14 through 33, after field 13, and that order is also their index in the segment text.
+		/// They hold trailing fields that a sender adds after the standard ones, as raw text. Each
+		/// carries HL7Field attributes at position 1 for v23 to v27 with no type name, but that
+		/// position is not used by ConsumeTextSegment or GetER7. A value is null when the parsed
+		/// segment has no such field.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("AdditionalValue1", 14)]
@@ -443,8 +448,9 @@
 		public string AdditionalValue19 { get; set; }
 
 		/// <summary>
-		/// The last of the twenty, with classification order 33. The same position-1, v23 to v27
-		/// attribute set is repeated on every one of these properties.
+		/// The last of the twenty, with classification order 33. It is read from index 33, and a
+		/// segment with parts beyond that index is reported as having too much data. The same
+		/// position-1, v23 to v27 attribute set is repeated on every one of these properties.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("AdditionalValue20", 33)]
@@ -458,9 +464,9 @@
 		public string AdditionalValue20 { get; set; }
 
 		/// <summary>
-		/// Fills the thirteen fields from one segment's text. Any error message is recorded first,
-		/// and parsing still goes on afterwards, so a segment with too many parts still yields its
-		/// first thirteen fields.
+		/// Fills the thirteen fields and the twenty additional values from one segment's text. Any
+		/// error message is recorded first, and parsing still goes on afterwards, so a segment with
+		/// too many parts still yields its first thirty-three fields.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -478,12 +484,12 @@
 				// earlier value in that field is replaced.
 				parserErrors = new string[] { "ORG segment data missing." };
 			}
-			else if (segmentParts.Length > 14)
+			else if (segmentParts.Length > 34)
 			{
-				// The limit is 14 because index 0 holds the segment name and indexes 1 to 13 hold
-				// the fields. For example, "ORG|1|...|13th|extra" splits into 15 parts, which
-				// triggers this message, and the part at index 14 is never read by the assignments
-				// below.
+				// The limit is 34 because index 0 holds the segment name, indexes 1 to 13 hold the
+				// numbered fields and indexes 14 to 33 hold the additional values. For example,
+				// "ORG|1|...|33rd|extra" splits into 35 parts, which triggers this message, and the
+				// part at index 34 is never read below because no property is left to hold it.
 				parserErrors = new string[] { "Data is being LOST: ORG has too much data." };
 			}	
 
@@ -493,11 +499,70 @@
 		// GetER7, or round-tripping a segment would move values between fields. Only field 13 uses
 		// the array variant, because it is the one repeating field. The calls run even when
 		// parserErrors was just set.
-		SetIDORG	= (string)ParseTextAtPositionIntoData(segmentParts, 1, options, typeof(string), "ORG.1");		OrganizationUnitCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 2, options, typeof(CWE), "ORG.2");		OrganizationUnitTypeCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 3, options, typeof(CWE), "ORG.3");		PrimaryOrgUnitIndicator	= (string)ParseTextAtPositionIntoData(segmentParts, 4, options, typeof(string), "ORG.4");		PractitionerOrgUnitIdentifier	= (CX)ParseTextAtPositionIntoData(segmentParts, 5, options, typeof(CX), "ORG.5");		HealthCareProviderTypeCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 6, options, typeof(CWE), "ORG.6");		HealthCareProviderClassificationCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 7, options, typeof(CWE), "ORG.7");		HealthCareProviderAreaofSpecializationCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 8, options, typeof(CWE), "ORG.8");		EffectiveDateRange	= (DR)ParseTextAtPositionIntoData(segmentParts, 9, options, typeof(DR), "ORG.9");		EmploymentStatusCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 10, options, typeof(CWE), "ORG.10");		BoardApprovalIndicator	= (string)ParseTextAtPositionIntoData(segmentParts, 11, options, typeof(string), "ORG.11");		PrimaryCarePhysicianIndicator	= (string)ParseTextAtPositionIntoData(segmentParts, 12, options, typeof(string), "ORG.12");		CostCenterCode	= (CWE[])ParseTextAtPositionIntoDataArray<CWE>(segmentParts, 13, options, "ORG.13");		}
+		SetIDORG	= (string)ParseTextAtPositionIntoData(segmentParts, 1, options, typeof(string), "ORG.1");
+		OrganizationUnitCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 2, options, typeof(CWE), "ORG.2");
+		OrganizationUnitTypeCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 3, options, typeof(CWE), "ORG.3");
+		PrimaryOrgUnitIndicator	= (string)ParseTextAtPositionIntoData(segmentParts, 4, options, typeof(string), "ORG.4");
+		PractitionerOrgUnitIdentifier	= (CX)ParseTextAtPositionIntoData(segmentParts, 5, options, typeof(CX), "ORG.5");
+		HealthCareProviderTypeCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 6, options, typeof(CWE), "ORG.6");
+		HealthCareProviderClassificationCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 7, options, typeof(CWE), "ORG.7");
+		HealthCareProviderAreaofSpecializationCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 8, options, typeof(CWE), "ORG.8");
+		EffectiveDateRange	= (DR)ParseTextAtPositionIntoData(segmentParts, 9, options, typeof(DR), "ORG.9");
+		EmploymentStatusCode	= (CWE)ParseTextAtPositionIntoData(segmentParts, 10, options, typeof(CWE), "ORG.10");
+		BoardApprovalIndicator	= (string)ParseTextAtPositionIntoData(segmentParts, 11, options, typeof(string), "ORG.11");
+		PrimaryCarePhysicianIndicator	= (string)ParseTextAtPositionIntoData(segmentParts, 12, options, typeof(string), "ORG.12");
+		CostCenterCode	= (CWE[])ParseTextAtPositionIntoDataArray<CWE>(segmentParts, 13, options, "ORG.13");
+
+		// Whatever follows field 13 goes into the additional values.
+		ReadAdditionalValues(segmentParts, options);
+		}
+
+		/// <summary>
+		/// Reads indexes 14 to 33 into AdditionalValue1 to AdditionalValue20. All twenty are
+		/// assigned every time, so values from an earlier parse do not linger.
+		/// </summary>
+		private void ReadAdditionalValues(string[] segmentParts, HL7ParserOptions options)
+		{
+			AdditionalValue1 = ReadAdditionalValue(segmentParts, 14, options);
+			AdditionalValue2 = ReadAdditionalValue(segmentParts, 15, options);
+			AdditionalValue3 = ReadAdditionalValue(segmentParts, 16, options);
+			AdditionalValue4 = ReadAdditionalValue(segmentParts, 17, options);
+			AdditionalValue5 = ReadAdditionalValue(segmentParts, 18, options);
+			AdditionalValue6 = ReadAdditionalValue(segmentParts, 19, options);
+			AdditionalValue7 = ReadAdditionalValue(segmentParts, 20, options);
+			AdditionalValue8 = ReadAdditionalValue(segmentParts, 21, options);
+			AdditionalValue9 = ReadAdditionalValue(segmentParts, 22, options);
+			AdditionalValue10 = ReadAdditionalValue(segmentParts, 23, options);
+			AdditionalValue11 = ReadAdditionalValue(segmentParts, 24, options);
+			AdditionalValue12 = ReadAdditionalValue(segmentParts, 25, options);
+			AdditionalValue13 = ReadAdditionalValue(segmentParts, 26, options);
+			AdditionalValue14 = ReadAdditionalValue(segmentParts, 27, options);
+			AdditionalValue15 = ReadAdditionalValue(segmentParts, 28, options);
+			AdditionalValue16 = ReadAdditionalValue(segmentParts, 29, options);
+			AdditionalValue17 = ReadAdditionalValue(segmentParts, 30, options);
+			AdditionalValue18 = ReadAdditionalValue(segmentParts, 31, options);
+			AdditionalValue19 = ReadAdditionalValue(segmentParts, 32, options);
+			AdditionalValue20 = ReadAdditionalValue(segmentParts, 33, options);
+		}
+
+		/// <summary>
+		/// Reads one trailing field in the same way as the other plain string fields. A position
+		/// past the end of the segment gives null, so an ordinary segment leaves these unset.
+		/// </summary>
+		private string ReadAdditionalValue(string[] segmentParts, int position, HL7ParserOptions options)
+		{
+			if (position >= segmentParts.Length)
+			{
+				return null;
+			}
+
+			return (string)ParseTextAtPositionIntoData(segmentParts, position, options, typeof(string), "ORG." + position);
+		}
 		
 		/// <summary>
 		/// Rebuilds the segment text from the current property values. The fields are added in
 		/// positional order after the segment name and joined with the configured field separator.
+		/// Additional values follow field 13 only when at least one of them holds text.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -532,12 +597,56 @@
 			result.Add(BoardApprovalIndicator);
 			result.Add(PrimaryCarePhysicianIndicator);
 			// Field 13 is the only repeating field, so it is written with the array helper. A null
-			// or empty array still takes up this last slot in the list.
+			// or empty array still takes up slot 13 in the list.
 			result.Add(GetER7TextForSegmentArrayPart(CostCenterCode, options));
-			// Every one of the 13 fields is always added, so the output always has 14 elements and
-			// 13 separators, even when fields are empty. For example, a segment with only SetIDORG
-			// = "1" gives "ORG|1" followed by twelve more separators when the separator is a pipe.
+			// The additional values start at list index 14, matching ReadAdditionalValues.
+			AddAdditionalValues(result);
+			// Every one of the 13 fields is always added, so the output has at least 14 elements
+			// and 13 separators, even when fields are empty. For example, a segment with only
+			// SetIDORG = "1" gives "ORG|1" followed by twelve more separators when the separator is
+			// a pipe. Additional values extend the output only as far as the last one in use.
 			return string.Join(options.FieldSep.ToString(), result.ToArray());
+		}
+
+		/// <summary>
+		/// Adds AdditionalValue1 to AdditionalValue20 to the list, stopping after the last one that
+		/// holds text. Empty values before that one are kept, so each value stays at its position.
+		/// </summary>
+		private void AddAdditionalValues(List<string> result)
+		{
+			string[] additionalValues = new string[]
+			{
+				AdditionalValue1,
+				AdditionalValue2,
+				AdditionalValue3,
+				AdditionalValue4,
+				AdditionalValue5,
+				AdditionalValue6,
+				AdditionalValue7,
+				AdditionalValue8,
+				AdditionalValue9,
+				AdditionalValue10,
+				AdditionalValue11,
+				AdditionalValue12,
+				AdditionalValue13,
+				AdditionalValue14,
+				AdditionalValue15,
+				AdditionalValue16,
+				AdditionalValue17,
+				AdditionalValue18,
+				AdditionalValue19,
+				AdditionalValue20
+			};
+
+			// Count back over the empty tail, so that a segment without additional values gets no
+			// extra separators at its end.
+			int usedCount = additionalValues.Length;
+			while (usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1]))
+			{
+				usedCount--;
+			}
+
+			result.AddRange(additionalValues.Take(usedCount));
 		}
 	}
 }
